Converting between strings and signed byte arrays loses data without a sign. Malformed bytes decode to replacement characters, and characters that a named encoding cannot hold are encoded as a question mark or a lookalike, so the caller receives a normal-looking result that no longer matches its input. Callers should be able to ask for a strict conversion, in both directions, for UTF-8 and for named encodings, for whole arrays and for ranges. A strict conversion must fail with an exception instead of substituting. Calls that do not ask for it must keep today's results.

The conversion helpers sit directly on the platform's stock encodings. NewString without an encoding name ends in System.Text.Encoding.UTF8.GetString, the named variant ends in Encoding.GetEncoding(encoding).GetString, and both GetBytes methods hand the same two kinds of object to GetSBytesForEncoding. Those stock objects are lenient by design: what they cannot convert, they substitute, and they say nothing about it.

That is a reasonable default for text that is only displayed, and a poor one for text that is stored, compared or sent on. Once the substitution has happened the result is an ordinary string or array, and nothing in it reliably tells a real question mark from a lost character. The caller cannot repair this afterwards, so the choice has to be offered at the point of conversion.

Take decoding first. NewString given the bytes 97, -1, 98 sees an 0xFF in the middle, which is never valid in UTF-8. Today it returns a three-character string: a, U+FFFD, b. With strict conversion the same array raises a DecoderFallbackException, and the existing one-argument call still returns the three characters.

Encoding has the same hole. GetBytes("a中b", "us-ascii") returns 97, 63, 98 today, where 63 is a question mark that was never in the text. For some single-byte encodings the platform may even pick a similar-looking plain letter, which is harder to notice. Under strict conversion the call raises an EncoderFallbackException, while GetBytes("ab", "us-ascii") gives 97, 98 in either mode.

I want strictness as a trailing bool on overloads that sit beside the present ones. Making the existing methods strict is shorter, but it turns conversions that succeed today into exceptions, and I do not know which callers rely on the lenient result. The callers I do know of, in the promotion gift code, only use Split, so they are unaffected; code that calls the conversions probably exists elsewhere and has to keep working.

An optional parameter on the existing signatures is the other tempting route. It keeps direct calls compiling, but it changes the shape of each method, so a place that passes NewString or GetBytes as a delegate could stop compiling. Separate overloads avoid that. A bool also cannot be confused with the encoding name, since the two types do not convert to each other, so NewString(bytes, "utf-8") and NewString(bytes, true) resolve cleanly.

Checking for U+FFFD in the output, or converting back and comparing, are alternatives I reject. The first gives a false alarm when the input legitimately contains that character, and it does not help with question marks in encoded bytes. The second doubles the work and still only reports that something differs. The platform already has exception fallbacks that detect the problem while converting, and the exceptions they raise carry the position of the offending input.

The encoding choice belongs in two small private helpers, so that each mode is decided in one place for decoding and encoding alike. For UTF-8, the strict case is a UTF8Encoding constructed to throw on invalid input, and the lenient case stays Encoding.UTF8. For names, the strict case is the GetEncoding overload that takes EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback, and the lenient case stays the plain GetEncoding call. The older methods then forward with false and reach the same encoding objects as before.

GetSBytesForEncoding needs no change in its logic. It calls GetByteCount before allocating, and with a strict encoding that call is where an unencodable character surfaces, so no half-filled array ever exists. The comment there should say so, because it is not obvious that a counting call is the one that fails. The remark about unknown encoding names moves to the helper that resolves the name; an unknown name still throws in both modes.

Ranges deserve a word of warning. The three bytes -28, -72, -83 are one Chinese character in UTF-8, and asking for only the first two is malformed input from the decoder's point of view. Lenient decoding hides that behind a replacement character; strict decoding throws. That is right, but a caller who reads data in chunks must not decode each chunk strictly on its own, so the range overload documents that the range has to hold whole characters.

Some cases never fail, and that is correct too. A single-byte encoding such as iso-8859-1 assigns a character to every byte, so strict decoding with it accepts any array, even one that was really UTF-8. Strictness proves that the bytes are legal in the given encoding, not that the encoding was the right guess. In the other direction UTF-8 can hold all valid text, so strict UTF-8 encoding only fails on an unpaired surrogate. Both fallback exceptions derive from ArgumentException, so a caller who wants to separate bad data from a bad encoding name should catch the specific type first.

Tests should pin the two examples in both modes, the truncated three-byte character through the range overload, and an unpaired surrogate through GetBytes, which leniently becomes -17, -65, -67 and strictly throws. Valid mixed text should give equal results with strict on and off, for UTF-8 and for a named encoding, and come back unchanged from a round trip. An empty array and an empty string should convert to empty results in both modes. One more test should confirm that an unknown name still fails in both.

@@ -3,7 +3,8 @@
  * conversions between strings and signed byte arrays in UTF-8 or a named encoding, and an
  * uppercase hexadecimal MD5 digest of a string's UTF-8 bytes. Signed byte arrays reach the
  * Encoding APIs through a (byte[])(Array) cast, which the runtime accepts for these same-size
- * element types.
+ * element types. The conversions substitute what they cannot represent, unless the caller asks
+ * for a strict conversion, which throws instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -45,18 +46,48 @@
         {
             return NewString(bytes, 0, bytes.Length);
         }
+        /// <summary>
+        /// Decodes the whole array as UTF-8. With strict set, malformed bytes throw a
+        /// DecoderFallbackException; without it they become U+FFFD.
+        /// </summary>
+        internal static string NewString(sbyte[] bytes, bool strict)
+        {
+            return NewString(bytes, 0, bytes.Length, strict);
+        }
         internal static string NewString(sbyte[] bytes, int index, int count)
         {
-            return System.Text.Encoding.UTF8.GetString((byte[])(Array)bytes, index, count);
+            return NewString(bytes, index, count, false);
+        }
+        /// <summary>
+        /// Decodes count bytes from index as UTF-8. With strict set, the range must hold whole
+        /// characters: one that is cut off at either end counts as malformed and throws.
+        /// </summary>
+        internal static string NewString(sbyte[] bytes, int index, int count, bool strict)
+        {
+            return GetUtf8Encoding(strict).GetString((byte[])(Array)bytes, index, count);
         }
         internal static string NewString(sbyte[] bytes, System.String encoding)
         {
             return NewString(bytes, 0, bytes.Length, encoding);
         }
+        /// <summary>
+        /// Decodes the whole array with the named encoding, throwing on malformed bytes if strict.
+        /// </summary>
+        internal static string NewString(sbyte[] bytes, System.String encoding, bool strict)
+        {
+            return NewString(bytes, 0, bytes.Length, encoding, strict);
+        }
         internal static string NewString(sbyte[] bytes, int index, int count, System.String encoding)
         {
-            // Encoding.GetEncoding throws for an unknown encoding name.
-            return System.Text.Encoding.GetEncoding(encoding).GetString((byte[])(Array)bytes, index, count);
+            return NewString(bytes, index, count, encoding, false);
+        }
+        /// <summary>
+        /// Decodes count bytes from index with the named encoding. With strict set, bytes that are
+        /// not valid in that encoding throw a DecoderFallbackException.
+        /// </summary>
+        internal static string NewString(sbyte[] bytes, int index, int count, System.String encoding, bool strict)
+        {
+            return GetNamedEncoding(encoding, strict).GetString((byte[])(Array)bytes, index, count);
         }
         #endregion
         #region GetBytes
@@ -66,7 +97,15 @@
         /// </returns>
         internal static sbyte[] GetBytes(string self)
         {
-            return GetSBytesForEncoding(System.Text.Encoding.UTF8, self);
+            return GetBytes(self, false);
+        }
+        /// <summary>
+        /// Returns the UTF-8 bytes of this string. With strict set, an unpaired surrogate throws an
+        /// EncoderFallbackException; without it the bytes of U+FFFD take its place.
+        /// </summary>
+        internal static sbyte[] GetBytes(string self, bool strict)
+        {
+            return GetSBytesForEncoding(GetUtf8Encoding(strict), self);
         }
         /// <summary>
         /// Returns the byte array representation of this string using the specified encoding
@@ -75,11 +114,34 @@
         /// <returns>The byte array representation of this string</returns>
         internal static sbyte[] GetBytes(string self, System.String encoding)
         {
-            return GetSBytesForEncoding(System.Text.Encoding.GetEncoding(encoding), self);
+            return GetBytes(self, encoding, false);
+        }
+        /// <summary>
+        /// Returns the bytes of this string in the named encoding. With strict set, a character that
+        /// the encoding cannot represent throws an EncoderFallbackException.
+        /// </summary>
+        internal static sbyte[] GetBytes(string self, System.String encoding, bool strict)
+        {
+            return GetSBytesForEncoding(GetNamedEncoding(encoding, strict), self);
+        }
+        private static System.Text.Encoding GetUtf8Encoding(bool strict)
+        {
+            // The arguments mean: no byte order mark, throw on invalid input.
+            return strict ? new UTF8Encoding(false, true) : System.Text.Encoding.UTF8;
+        }
+        private static System.Text.Encoding GetNamedEncoding(System.String encoding, bool strict)
+        {
+            // Encoding.GetEncoding throws for an unknown encoding name, strict or not.
+            if (strict)
+            {
+                return System.Text.Encoding.GetEncoding(encoding, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            return System.Text.Encoding.GetEncoding(encoding);
         }
         private static sbyte[] GetSBytesForEncoding(System.Text.Encoding encoding, System.String s)
         {
-            // Sizes the array with GetByteCount so that GetBytes fills it exactly.
+            // Sizes the array with GetByteCount so that GetBytes fills it exactly. With a strict
+            // encoding, GetByteCount is the call that throws for an unencodable character.
             sbyte[] sbytes = new sbyte[encoding.GetByteCount(s)];
             encoding.GetBytes(s, 0, s.Length, (byte[])(Array)sbytes, 0);
             return sbytes;
